Saving a model that holds no IntraTransazione entity while asking for a reload fails with an index error after the save has already run. Such a request should be refused as a bad request before anything is saved. Requests without a reload should behave as today.

The check at the start of save uses Exists to look for an entity whose ChangeTracker is missing or carries a disallowed action. On an empty list Exists returns false, so a request with no entities passes, and model.Save(validate) runs. If reload is true, the code then reads model.IntraTransazione[0] to get the code to load by. With an empty list that read throws ArgumentOutOfRangeException, and it does so after the block around model.Save has closed. The caller probably gets a generic server error for what is really a malformed request, and anything else the model carried has probably been saved by then.

I want to refuse this before model.Save, next to the ChangeAction check, because that is where the request is already judged and answered with BadRequest. The alternative is to test the list at the reload and answer Ok without reloading. That avoids the exception, but it hides from the caller that the reload they asked for never happened. An early refusal also means a client that sees this 400 knows nothing was written.

The condition has to include reload. Without a reload nothing reads the first entity, so an empty list with reload false still goes to model.Save as it does now, and I have no reason to take that away. The new test comes after the Exists call, so a list that is null still fails there, inside the same try, exactly as before. The summary at the top describes when save rejects a request, so it needs the extra case, and the comment at the reload should say why the first element can be relied on.

With an empty IntraTransazione and reload true, the present lines save and then throw at index 0; the new ones return a 400 with a message naming the missing entity, and model.Save is not called. With one entity marked Update, where Update is allowed, Count is 1 and the request saves and reloads by that entity's code as before. A test should pin down the empty list with reload true, checking both the 400 and that nothing is saved, and the empty list with reload false, which must still reach model.Save.

@@ -2,9 +2,9 @@
  * Exposes the INTRATransazione model over Web API: a GET by code, a PUT and a DELETE with a model
  * body, a DELETE by code and timestamp, and three routes for the remoting layer. The PUT and both
  * DELETEs go through save. save first rejects the request if any entity's ChangeTracker is missing
- * or carries an action outside the allowed set, then saves and optionally reloads by the first
- * entity's code. Exceptions while saving become 500 responses, and a reload that finds nothing
- * becomes 404.
+ * or carries an action outside the allowed set, or if a reload is requested and there is no entity
+ * to reload by. It then saves and optionally reloads by the first entity's code. Exceptions while
+ * saving become 500 responses, and a reload that finds nothing becomes 404.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
 				if(model.IntraTransazione.Exists(a => (a as Tornenix.DBM.Entity).ChangeTracker == null || !allowedModes.ToList().Contains((a as Tornenix.DBM.Entity).ChangeTracker.ChangeAction)))
 					return BadRequest("Resource ChangeTracker.ChangeAction must be " + allowedModes.Select(a => "ChangeAction."+a.ToString()).Aggregate(" or ") + " for " + Request.Method.ToString() + " method.");
 
+				// The reload below needs the first entity's code. Without any entity the request is
+				// rejected here, before anything is saved. With reload off an empty list is still
+				// accepted.
+				if(reload && model.IntraTransazione.Count == 0)
+					return BadRequest("Resource must contain at least one IntraTransazione entity when reload is requested.");
+
 				model.Save(validate);
 			}
             catch (Tornenix.DBM.ChangeConflictExceptionWithDetails ex)
@@ -96,8 +102,9 @@
 
 			if(reload)
 			{
-				// Reloads by the first entity's code only. The model's list is replaced, so other
-				// saved entities are not returned.
+				// Reloads by the first entity's code only; a request without entities has already
+				// been rejected above. The model's list is replaced, so other saved entities are
+				// not returned.
 				model.Load(model.IntraTransazione[0].Cd_IntraTransazione);
 
 				if(model.Empty)
